Disposing the buffered stream loses data today. Bytes that are still held in the write buffer are never written to the inner stream when the wrapper is closed, so code that writes and then disposes ends up with a truncated inner stream. There is also no way to hand the inner stream's lifetime to the wrapper: callers must always close it themselves.

Disposing should write out any pending bytes first. Callers should be able to choose whether disposing the wrapper also closes the inner stream, and existing two-argument construction should keep leaving it open.

The class collects bytes that lie past the inner stream's known end in m_buffer, and only pushes them to m_innerStream through SendBuffer. SendBuffer runs when the buffer fills during Write, when Flush is called, or when Seek or SetLength moves away from the buffer window. Nothing else in the class triggers it. Position and Length deliberately include the buffered bytes, so from the outside the stream looks as if the data is already there, which makes the loss on close easy to miss.

The class does not override Dispose(bool), so closing it runs only the base Stream implementation. The base implementation knows nothing about m_buffer or m_innerStream. Any bytes counted in m_bufferLength at that moment simply vanish with the object.

Take a concrete case. An inner MemoryStream is wrapped with a buffer of 4, and 3 bytes are written. Write copies them into m_buffer, m_bufferPos and m_bufferLength become 3, and the full-buffer check does not fire because 3 is less than 4. The wrapper reports Position 3 and Length 3, while inner.Length is 0. If the wrapper is disposed now, inner.Length stays 0. Writing 10 bytes behaves the same way. Eight of them reach the inner stream through SendBuffer and the block write, but the last 2 are still buffered, so disposal leaves an 8-byte inner stream behind a wrapper that claimed a length of 10.

The fix is to override Dispose(bool) so that managed disposal first pushes out whatever is buffered. I can reuse Flush for that. It already does exactly the right thing: it sends the buffer when m_bufferLength is above zero and then flushes the inner stream so the data reaches its backing store. I only call it when m_bufferLength is above zero. When nothing is pending, disposal then does not touch an inner stream that the caller may already have closed. A closed FileStream, for example, throws from Flush, and I do not want disposal to fail for no reason.

The second half is ownership. Wrappers in the standard library usually either own the stream they wrap or take a leaveOpen flag. Today the wrapper never closes m_innerStream, which is the same as leaveOpen being true. Changing that silently for the existing constructor would surprise current users. A caller that keeps using the inner stream after disposing the wrapper would start getting ObjectDisposedException. So the two-argument constructor stays and chains to a new three-argument one with leaveOpen set to true. Only callers who explicitly pass false get the inner stream closed. I use the name leaveOpen because callers pass it positionally or by name and it matches the convention they already know.

I considered closing the inner stream by default and adding an opt-out instead. That would be more convenient for new code, but it changes the observable result of disposing for every existing caller. I also considered only flushing and leaving ownership out entirely. That fixes the data loss, but callers who build a wrapper around a stream they opened just for it would still need to keep a second reference around only to close it. Both halves belong to the same concern: what disposing this wrapper does to the data and to the stream underneath.

The order inside Dispose matters. Pending bytes are written before the inner stream is closed, or they would have nowhere to go. Closing must still happen if the flush throws. Otherwise a failing write would also leak a file handle the wrapper was told to own. So the flush sits in a try and the owned inner stream is disposed in its finally. An outer finally then marks the wrapper disposed and calls base.Dispose(disposing), so the base class always gets its turn. The exception from the flush still propagates to the caller, which is what they should see when their data could not be written.

Dispose can legally be called more than once, and Close routes into Dispose(true) as well. A second call must not flush again or dispose the inner stream a second time. I keep a m_disposed field that is set in the outer finally, and the override returns at once when it is already set. This is purely about making disposal idempotent. I am not adding checks to Read, Write or Seek; those keep their current behaviour.

The disposing argument also matters. When it is false, the call comes from a finalizer path, where other managed objects such as the inner stream may already be finalized. So the flush and the inner close run only when disposing is true. Stream itself has no finalizer, so in practice this branch is almost always true, but the pattern should still be right.

There is one interaction with the constructor. Its finally block calls base.Dispose(true) when allocation of m_buffer fails. That call goes explicitly to Stream's implementation, not to the new override. So a half-built object never tries to flush a null buffer or close a stream it was never properly handed. That stays correct without any change there. The new constructor stores leaveOpen right after m_innerStream, before anything that can throw.

The Stream contract says CanRead, CanSeek and CanWrite return false once a stream is closed. Today they forward straight to m_innerStream. With leaveOpen true, the inner stream stays usable after the wrapper is disposed, so the wrapper would keep claiming it can be written to. I make each of the three return false once m_disposed is set, and otherwise forward as before. Before disposal they give exactly what they give today.

The class summary says buffered bytes are held until the buffer fills, a flush happens or a seek moves away. That list is no longer complete, so I add disposal to it and state the default ownership there. That way the comment matches the new behaviour.

Nothing changes for code that never disposes the wrapper. The sequence where 3 bytes and then 7 bytes are written with a buffer of 4 still leaves inner.Length at 0 and then 8, with Position and Length at 3 and then 10. Seeking back one byte and reading still returns the single buffered byte 10. Seeking to 9, writing one byte and flushing still gives Position 10 and Length 10. Writes, seeks, reads and SetLength are untouched.

Tests should pin down that writing 3 bytes to a wrapper with a buffer of 4 and then disposing it leaves inner.Length at 3, with the bytes intact. They should check that the two-argument constructor leaves the inner stream readable afterwards, and that the three-argument constructor with false closes it so that inner.CanRead is false. Calling Dispose twice must not throw. CanWrite must be false after disposal even while the inner stream is still open. Disposing an untouched wrapper whose inner stream the caller closed first must not throw either.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Write buffer over another stream. Bytes past the inner stream's end are held in m_buffer
-    /// until the buffer fills, a flush happens or a seek moves away. Position and Length include
-    /// bytes that are still buffered.
+    /// until the buffer fills, a flush happens, a seek moves away or the stream is disposed.
+    /// Position and Length include bytes that are still buffered. Disposing writes out pending
+    /// bytes first; the inner stream is closed as well only when the stream was created with
+    /// leaveOpen set to false.
     /// </summary>
     public class DSBufferedStream : Stream
     {
@@ -25,16 +27,41 @@
         /// Tracked length of the inner stream, excluding bytes still buffered.
         /// </summary>
         Int64 m_streamLength;
-
-        /// <summary>
-        /// constructor
+        /// <summary>
+        /// When true, disposing this stream leaves m_innerStream open for the caller.
+        /// </summary>
+        Boolean m_leaveOpen;
+        /// <summary>
+        /// Set once Dispose has run, so repeated calls neither flush nor close twice.
+        /// </summary>
+        Boolean m_disposed;
+
+        /// <summary>
+        /// constructor; the inner stream stays open when this stream is disposed
         /// </summary>
         /// <param name="innerStream">Stream to be buffered</param>
         /// <param name="length">Size of buffer</param>
         public DSBufferedStream(Stream innerStream, Int32 length)
+            : this(innerStream, length, true)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="innerStream">Stream to be buffered</param>
+        /// <param name="length">Size of buffer</param>
+        /// <param name="leaveOpen">
+        ///     true to keep the inner stream open after this stream is disposed,
+        ///     false to dispose the inner stream together with this one
+        /// </param>
+        public DSBufferedStream(Stream innerStream, Int32 length, Boolean leaveOpen)
         {
             // we buffer these
             m_innerStream = innerStream;
+
+            // whether disposing us also disposes the inner stream
+            m_leaveOpen = leaveOpen;
 
             // used empty part of buffer
             m_bufferPos = 0;
@@ -76,11 +103,12 @@
 
         #region Stream properties
 
-        public override Boolean CanRead { get { return m_innerStream.CanRead; } }
-
-        public override Boolean CanSeek { get { return m_innerStream.CanSeek; } }
-
-        public override Boolean CanWrite { get { return m_innerStream.CanWrite; } }
+        // A disposed stream reports no capabilities, even if the inner stream was left open.
+        public override Boolean CanRead { get { return !m_disposed && m_innerStream.CanRead; } }
+
+        public override Boolean CanSeek { get { return !m_disposed && m_innerStream.CanSeek; } }
+
+        public override Boolean CanWrite { get { return !m_disposed && m_innerStream.CanWrite; } }
 
         public override Int64 Position
         {
@@ -305,6 +333,48 @@
             m_innerStream.Flush();
         }
 
+        /// <summary>
+        /// Writes out bytes that are still buffered and, unless the stream was created with
+        /// leaveOpen set to true, disposes the inner stream.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose or Close</param>
+        protected override void Dispose(Boolean disposing)
+        {
+            if (m_disposed)
+                return;
+
+            try
+            {
+                // The inner stream is a managed object; only touch it on explicit disposal.
+                if (disposing)
+                {
+                    try
+                    {
+                        // Buffered bytes have not reached the inner stream yet. When nothing is
+                        // pending, the inner stream is left alone, as the caller may have
+                        // closed it already.
+                        if (m_bufferLength > 0)
+                        {
+                            Flush();
+                        }
+                    }
+                    finally
+                    {
+                        // Close an owned inner stream even if writing the buffer failed.
+                        if (!m_leaveOpen)
+                        {
+                            m_innerStream.Dispose();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                m_disposed = true;
+                base.Dispose(disposing);
+            }
+        }
+
         #endregion
 
         #region Private Methods
